Callers of the DTM operation status cannot ask simple questions about it. The parallel and sequential counts exist but are private, and there is no way to tell whether any operation is present at all. One caller even checks for an empty `ToString()` result to find out. I want the per-kind counts, a total count and an "any operations present" check to be public. A status object should also describe one fixed moment, so its counts, queries and text must always agree, even when the sequences handed in change later.

Today `DtmOperationInformation` holds two sequences, `ParallelDtmOperations` and `SequentialDtmOperations`, which the operation manager builds when it is asked for its current status. The class can count each sequence, but `ParallelDtmOperationsCount` and `SequentialDtmOperationsCount` are private. They exist only for the `DebuggerDisplay` attribute and for `ToString`. Code outside the class that wants to know "is anything running or waiting?" has no direct answer. It has to call `Count()` or `Any()` on the exposed sequences itself, or do what the component state does: check whether `ToString()` returns an empty string. That works only because `ToString` happens to append nothing when both counts are zero. It is an indirect way to express a basic question about the object.

The first part of the fix is to make the two count properties public. Their names stay the same, so the `DebuggerDisplay` format string still resolves. They keep `DebuggerBrowsable(Never)` so the debugger view does not show the same numbers twice. Next to them I add a total count, which is the sum of the two, and a boolean that is true when either sequence has at least one entry. The boolean uses `Any()` rather than comparing counts with zero, so it stops at the first element instead of walking both sequences. Both additions use only members already in the class and `System.Linq`, which the file already imports.

I could also add a helper that formats one sequence and remove the duplicated blocks in `ToString`. That is a cleanup, though, and it is not what is missing. The text format has to stay exactly as it is, because the component state probably embeds it in its own output.

Making counts public raises a consistency question. The constructor currently stores the sequences exactly as given. Every call to a count property enumerates them again, and `ToString` enumerates each non-empty one three times: twice for the number and once for the items. If a caller ever passes a lazy query over a collection that keeps changing, such as a `Where` over the manager's live list, then `ParallelDtmOperationsCount` could report 2 while the text lists three names. `HasDtmOperations` could also flip between two reads. With public queries that will be read repeatedly, this gets more likely. So the constructor takes a snapshot with `ToList().AsReadOnly()`. The null checks stay first, so the `ArgumentNullException` cases and their parameter names do not change. The property types stay `IEnumerable<string>`, so `new DtmOperationInformation(running, waiting)` and every reader of the sequences compile as before. The read-only wrapper keeps holders of the object from casting the sequence back to a list and changing the snapshot. The one difference a caller can notice is that later changes to the original collections no longer show through. For a value returned by a method named `GetCurrentStatus`, that is probably the intended meaning anyway.

With the new boolean in place, `ToString` can return `string.Empty` at once when there are no operations. That states the empty case openly instead of relying on an empty `StringBuilder`. The result is identical: an empty string, exactly as before, so the existing `IsNullOrEmpty` check keeps working.

Two examples. Take parallel operations "Upload" and "Download" and no sequential operations. Before and after, `ToString` gives a line break followed by "      2 parallel: Upload, Download". Outside code could previously learn nothing except through that text. Now `ParallelDtmOperationsCount` is 2, `SequentialDtmOperationsCount` is 0, the total is 2 and `HasDtmOperations` is true. With two empty sequences, `ToString` returns "" both before and after, the total is 0 and `HasDtmOperations` is false.

Edge cases: an empty but non-null sequence is valid and gives zero counts. Duplicate names are counted as many times as they appear, just as the present counting and formatting already treat them. The debugger display text stays the same because the members it names keep their names and meanings.

Tests should cover several things. Counts and the total should match the sequences passed in. `HasDtmOperations` should be true when only one of the two sequences is non-empty, and false when both are empty. `ToString` should give the same text as before for empty, parallel-only, sequential-only and mixed input. Finally, if a source list is changed after construction, the counts and the text should stay at their original values.

@@ -21,7 +21,7 @@
 		/// Gets the count of running parallel DTM operations.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int ParallelDtmOperationsCount
+		public int ParallelDtmOperationsCount
 		{
 			get
 			{
@@ -38,11 +38,34 @@
 		/// Gets the count of running sequential DTM oeprations.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int SequentialDtmOperationsCount
+		public int SequentialDtmOperationsCount
 		{
 			get
 			{
 				return this.SequentialDtmOperations.Count();
+			}
+		}
+
+		/// <summary>
+		/// Gets the total count of parallel and sequential DTM operations.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int TotalDtmOperationsCount
+		{
+			get
+			{
+				return this.ParallelDtmOperationsCount + this.SequentialDtmOperationsCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any parallel or sequential DTM operation is present.
+		/// </summary>
+		public bool HasDtmOperations
+		{
+			get
+			{
+				return this.ParallelDtmOperations.Any() || this.SequentialDtmOperations.Any();
 			}
 		}
 
@@ -52,6 +75,11 @@
 		/// <returns>A <see cref="System.String" /> that represents the current generic DTM operations.</returns>
 		public override string ToString()
 		{
+			if (!this.HasDtmOperations)
+			{
+				return string.Empty;
+			}
+
 			StringBuilder builder = new StringBuilder();
 			if (this.ParallelDtmOperationsCount > 0)
 			{
@@ -102,8 +130,10 @@
 				throw new ArgumentNullException("sequentialOperations");
 			}
 
-			this.SequentialDtmOperations = sequentialOperations;
-			this.ParallelDtmOperations = parallelOperations;
+			// Take a snapshot so that counts, queries and the text representation
+			// all describe the same set of operations.
+			this.SequentialDtmOperations = sequentialOperations.ToList().AsReadOnly();
+			this.ParallelDtmOperations = parallelOperations.ToList().AsReadOnly();
 		}
 	}
 }
